When the current configuration is locked, hiding a part, changing its opacity or shadow catcher settings, or toggling a model or cut plane silently does nothing, so the user cannot tell why. Swapping a material on a locked configuration does warn, but the part is still marked as carrying a user applied material although the swap was refused. Every edit that a locked configuration refuses should give the same warning and leave the part, model or cut plane untouched. Edits to unlocked configurations, turntables and properties that configurations do not record must behave as they do now.

The present property path has three separate blocks for edits that the current configuration records: one for part instances, one for model instances and one for cut planes. Each tests its own property names, checks `Locked`, pushes the value to the animation layer, and then calls the matching update method on the configuration with `projectChanger`. All three treat a locked configuration the same way: a bare `return`.

That bare `return` is the first half of the problem. The user clicks to hide a part, nothing happens, and nothing says why. The comment beside the part branch even admits that material swaps behave differently. In the reference path the locked case shows `UiChanger_Current_configuration_is_locked` with an OK button as a generic warning, so the message, the wording and the notification service already exist and are simply not used for the other edits.

The second half lies in how the material path reports its refusal, which is not at all. `ChangeReferenceProperty` is `void`, so after the warning it returns just as it does after a successful swap. The caller then goes on to the test for a part instance and `"Material"` and updates the user applied flag regardless. A part in a locked configuration therefore keeps its old material but is marked as if the user had chosen one.

Take a part instance that is not on a turntable, with no animation on its opacity, while a locked configuration is current. Setting `Opacity` to 0.5 today matches the part branch, meets `Locked`, and returns with no visible effect. Under the new lines the same input reaches `ChangeConfigurationProperty`, which finds the property recorded and the configuration locked, shows the warning, and returns true. The caller stops there, so neither the animation layer nor the document receives 0.5.

Now take the same part and set `Material` to another material. Today the warning appears, the old material stays, and the flag update still runs. With the new lines `ChangeReferenceProperty` returns false after the warning, `applied` is false, and the condition guarding the flag fails. The refused swap leaves no trace on the part, which is what a user would expect of a lock.

The smallest remedy for the silent cases would be to paste the notification call into each of the three blocks. I prefer not to, because three copies of the same decision can come to differ, as the material path already differs from them. The blocks share everything except the property names and the final update call, so I want one gate that decides whether the edit belongs to the configuration, one lock check, and one short branch per kind of model for the record itself.

I keep the question of which properties are recorded in its own small method, `IsRecordedInConfiguration`. Parts record `Visible`, `Opacity` and the four shadow catcher properties; models record `Active` and `Opacity`; cut planes record only `Active`. Those are the names tested today. Anything else gives false, and the edit goes on to the undoable document change that follows. That matters for callers such as the keyframe animation view model, which sends `EnableQuaternionRotation` through here and must not be stopped by a lock.

The order inside the unlocked path has to survive. The record is built from the values held by the animation model, for example `instance.Visible` and `instance.Opacity`, and not from `newValue`. If the record were written before `animationChanger.ChangeProperty`, setting opacity from 1 to 0.5 would record 1. So the animation change comes first for all three kinds, and the update call reads the model afterwards, as it does now. The lock check sits ahead of both, so a refusal touches neither.

The return value of the new method needs care, because true does not mean that something was stored. It means the edit has been dealt with, either recorded or refused. If a refusal returned false, the caller would fall through to the document change and the lock would be bypassed entirely, which is worse than silence. In the reference path the meaning is different: there true says the reference was changed and false says it was refused. I spell out both in their summaries so nobody reads one as the other.

Turntables are a deliberate exception in the property path: `IsTurnTable` keeps their edits out of the configuration, and I carry that test into the shared gate. The material path has no such test, so a turntable part's material goes to the configuration. That looks inconsistent, but projects may well already hold records made that way, and changing the destination would be a separate decision about stored data. I leave it alone, and a turntable part whose material is refused gets the warning as before.

I consider throwing an exception on refusal, or making the public `ChangeProperty` return a result. Neither fits. The method comes from the changer interfaces and is called as a plain statement, for instance when `RibbonEnabled` is set, so a changed signature would reach far beyond this class, and an exception would turn an ordinary user action into an error. The `void` public method stays, and only the private reference method gains a result.

One consequence deserves attention. The warning is shown once per refused edit, so hiding several selected parts one by one in a locked configuration probably brings up several warnings, and dragging an opacity slider may do the same. Material swaps already have that property today. Suppressing repeats would need a notion of when one user action ends, which these lines do not offer, and guessing wrongly would bring back the silence. I would check in the interface how noisy it is before adding anything.

A test should use a locked configuration and fake changers. For each recorded property of each kind it should assert one notification, no call on the animation changer, no call on the project changer and no record update. For `Material` on a part it should assert the notification and that no flag change follows. An unrecorded property on the same locked configuration should still reach the project changer without a warning.

The unlocked side needs pinning as well, since the three blocks become one. For a part, a model and a cut plane, the test should assert that the animation change happens before the record update and that the update receives the new value, for example 0.5 for opacity. A successful material swap should still be followed by the flag change, and a turntable model's `Active` should still go to the document even when the configuration is locked.

@@ -120,10 +120,11 @@
 			if (newValue is IBaseDataModel &&
 				!(newValue is IAnimationKeyframeChannelSet))
 			{
-				ChangeReferenceProperty(dataModel, propertyName, newValue as IBaseDataModel);
-
-				// Update material user applied flag
-				if (dataModel is IPartInstanceDataModel && propertyName == "Material")
+				bool applied = ChangeReferenceProperty(dataModel, propertyName, newValue as IBaseDataModel);
+
+				// Update material user applied flag, unless a locked configuration refused the
+				// material
+				if (applied && dataModel is IPartInstanceDataModel && propertyName == "Material")
 				{
 					// Recurses through this same method, so the flag change is itself routed
 					// through the mapping, animation and configuration logic.
@@ -249,69 +250,8 @@
             // Pending, if the document model is in the current configuration, edit it in the
             // configuration. Note that we also want to update the document model, but doing so
             // won't exercise these code paths.
-            if ((CurrentProjectCurrents != null) &&
-				(CurrentProjectCurrents.CurrentConfiguration != null) &&
-				!IsTurnTable(documentDataModel))
-            {
-				if (documentDataModel is IPartInstanceDataModel)
-				{
-					if (propertyName == "Visible"
-						|| propertyName == "Opacity"
-						|| propertyName == "IsShadowCatcher"
-						|| propertyName == "ShadowCatcherIntensity"
-						|| propertyName == "ShadowCatcherReflection"
-						|| propertyName == "ShadowCatcherRoughness")
-					{
-						// A locked configuration drops the edit without any notice. Material swaps
-						// in ChangeReferenceProperty show a warning instead.
-						if (CurrentProjectCurrents.CurrentConfiguration.Locked)
-							return;
-
-						var documentInstance = documentDataModel as IPartInstanceDataModel;
-						var instance = dataModel as IPartInstanceDataModel;
-						// The animation model is updated first, because the record is built from
-						// its current values, not from newValue.
-						animationChanger.ChangeProperty(instance, propertyName, newValue);
-
-                        CurrentProjectCurrents.CurrentConfiguration.UpdatePartRecordVisibility(documentInstance, instance.Visible, instance.Opacity, instance.IsShadowCatcher, instance.ShadowCatcherIntensity, instance.ShadowCatcherReflection, instance.ShadowCatcherRoughness, projectChanger);
-						return;
-					}
-				}
-				
-				if (documentDataModel is IModelInstanceDataModel)
-				{
-					if (propertyName == "Active"
-						|| propertyName == "Opacity")
-					{
-						if (CurrentProjectCurrents.CurrentConfiguration.Locked)
-							return;
-
-						var documentInstance = documentDataModel as IModelInstanceDataModel;
-						animationChanger.ChangeProperty(dataModel, propertyName, newValue);
-						var instance = dataModel as IModelInstanceDataModel;
-
-						CurrentProjectCurrents.CurrentConfiguration.UpdateModelRecord(documentInstance, instance.Active, instance.Opacity, projectChanger);
-						return;
-					}
-				}
-				
-				if (documentDataModel is ICutPlaneDataModel)
-				{
-					if (propertyName == "Active")
-					{
-						if (CurrentProjectCurrents.CurrentConfiguration.Locked)
-							return;
-						
-						var documentCutPlane = documentDataModel as ICutPlaneDataModel;
-						animationChanger.ChangeProperty(dataModel, propertyName, newValue);
-						var cutPlane = dataModel as ICutPlaneDataModel;
-						
-						
-						CurrentProjectCurrents.CurrentConfiguration.UpdateCutPlaneRecord(documentCutPlane, cutPlane.Active, projectChanger);
-						return;
-					}
-				}
-            }
+            if (ChangeConfigurationProperty(dataModel, documentDataModel, propertyName, newValue))
+                return;
 
 			// Normal operation - make undoable change in document
 			projectChanger.ChangeProperty(documentDataModel, propertyName, animDataModelValue, genericParameterName);
@@ -326,6 +266,70 @@
 				return (dataModel as IPartInstanceDataModel).Model.IsTurntable;
 
 			return false;
+		}
+
+		/// <summary>
+		/// Returns true when the edit has been dealt with here, either recorded in the current
+		/// configuration or refused because that configuration is locked. Returns false when the
+		/// edit belongs in the document.
+		/// </summary>
+		private bool ChangeConfigurationProperty<T>(IBaseDataModel dataModel, IBaseDataModel documentDataModel, string propertyName, T newValue)
+		{
+			IProjectCurrents projectCurrents = CurrentProjectCurrents;
+			if (projectCurrents == null ||
+				projectCurrents.CurrentConfiguration == null ||
+				IsTurnTable(documentDataModel) ||
+				!IsRecordedInConfiguration(documentDataModel, propertyName))
+				return false;
+
+			var configuration = projectCurrents.CurrentConfiguration;
+			if (configuration.Locked)
+			{
+				ShowConfigurationLocked();
+				return true;
+			}
+
+			// The animation model is updated first, because the record is built from its current
+			// values, not from newValue.
+			animationChanger.ChangeProperty(dataModel, propertyName, newValue);
+
+			if (documentDataModel is IPartInstanceDataModel)
+			{
+				var instance = dataModel as IPartInstanceDataModel;
+				configuration.UpdatePartRecordVisibility(documentDataModel as IPartInstanceDataModel, instance.Visible, instance.Opacity, instance.IsShadowCatcher, instance.ShadowCatcherIntensity, instance.ShadowCatcherReflection, instance.ShadowCatcherRoughness, projectChanger);
+			}
+			else if (documentDataModel is IModelInstanceDataModel)
+			{
+				var instance = dataModel as IModelInstanceDataModel;
+				configuration.UpdateModelRecord(documentDataModel as IModelInstanceDataModel, instance.Active, instance.Opacity, projectChanger);
+			}
+			else if (documentDataModel is ICutPlaneDataModel)
+			{
+				var cutPlane = dataModel as ICutPlaneDataModel;
+				configuration.UpdateCutPlaneRecord(documentDataModel as ICutPlaneDataModel, cutPlane.Active, projectChanger);
+			}
+			return true;
+		}
+
+		private static bool IsRecordedInConfiguration(IBaseDataModel documentDataModel, string propertyName)
+		{
+			if (documentDataModel is IPartInstanceDataModel)
+				return propertyName == "Visible"
+					|| propertyName == "Opacity"
+					|| propertyName == "IsShadowCatcher"
+					|| propertyName == "ShadowCatcherIntensity"
+					|| propertyName == "ShadowCatcherReflection"
+					|| propertyName == "ShadowCatcherRoughness";
+
+			if (documentDataModel is IModelInstanceDataModel)
+				return propertyName == "Active" || propertyName == "Opacity";
+
+			return documentDataModel is ICutPlaneDataModel && propertyName == "Active";
+		}
+
+		private void ShowConfigurationLocked()
+		{
+			notifications.Show(ManipulateResource.UiChanger_Current_configuration_is_locked, NotificationButtons.OK, NotificationTypes.GenericWarning);
 		}
 
 		/// <summary>
@@ -358,7 +362,10 @@
 			}
 		}
 
-		private void ChangeReferenceProperty<T>(IBaseDataModel dataModel, string propertyName, T newValue)
+		/// <summary>
+		/// Returns false when a locked configuration refused the change, true otherwise.
+		/// </summary>
+		private bool ChangeReferenceProperty<T>(IBaseDataModel dataModel, string propertyName, T newValue)
 			where T : class, IBaseDataModel
 		{
 			// Get the data model form the animation document that matches the referring material data model in the application document
@@ -378,8 +385,8 @@
             {
                 if (CurrentProjectCurrents.CurrentConfiguration.Locked)
                 {
-                    notifications.Show(ManipulateResource.UiChanger_Current_configuration_is_locked, NotificationButtons.OK, NotificationTypes.GenericWarning);
-                    return;
+                    ShowConfigurationLocked();
+                    return false;
                 }
 
                 var documentInstance = documentDataModel as IPartInstanceDataModel;
@@ -391,7 +398,7 @@
                 // material as passed in when it has none.
                 CurrentProjectCurrents.CurrentConfiguration.UpdateOrAddPartRecordMaterial(documentInstance, (IInventoryMaterialDataModel)convertedNewValue, projectChanger);
 
-				return;
+				return true;
             }
 
 			// Normal operation - make undoable change in document
@@ -401,6 +408,8 @@
 				// override-taking ChangeProperty call set it.
 				projectChanger.ChangeProperty(documentDataModel, propertyName, documentReference, overrideChangeType);
 			}
+
+			return true;
 		}
 
 		public void AddReference(IBaseDataModel referrer, string propertyName, IBaseDataModel reference)
